Lookup lists generated for foreign-key fields select from the referenced table by its bare name. Their SQL therefore fails, or reads the wrong table, whenever that table is not in the connection's default schema. This is common when the loader is given a list of schemas. The generated lookup SQL should name the referenced table together with its schema when that schema is known. The referenced table's fields should also be read from that schema.

When an attribute turns out to be a foreign key, the entity pass calls FindReferencedTable with the field name, the source table's name and the link list. It gets back a ReferencedTable holding only the target table's name and key column. It then builds a SqlListValueEditor whose SQL ends with FROM followed by the quoted target table name. The schema is not part of that SQL. Tables in lstTbls carry a SchemaName, and with the Schemas option set that is usually a non-default schema. A lookup such as SELECT DISTINCT ID, CompanyName FROM Customers then runs against the connection's default schema. It either fails or silently lists rows of a different Customers table. The same gap affects the fields request for the referenced table. It passes modelTable.SchemaName, which is the schema of the referencing table and not of the referenced one.

The links themselves do not say where the target table lives. However, lstTbls holds every table that was scanned, including ones later dropped by the table filters. I resolve the target schema there. First I look for a table with the link's Table2Name in the source table's own schema, then for any table with that name. If neither exists, I fall back to the source schema, which matches what the fields request already uses today. I considered looking the table up in _model.Tables instead. That misses referenced tables that were filtered out, although FindReferencedTable still reports links to them, because it scans lstLinks and not the model's links. So I use lstTbls. FindReferencedTable is private, so it can take the whole DbTableInfo and the table list without affecting anyone outside the class. ReferencedTable gains a SchemaName.

The FROM clause quotes the schema and the table name separately with QuoteSqlName and joins them with a dot. I avoid quoting a dotted string, since that would probably produce a single identifier containing a dot. When the schema is empty, which is likely for engines without schemas or when tables come back with no schema, the table name stands alone exactly as before. The comment describing the built SQL has to mention the schema, so I update it.

A worked example: suppose Orders and Customers are both in schema Sales and the connection's default schema is dbo. Today the editor for Orders.CustomerID gets "SELECT DISTINCT ID, CompanyName\n FROM Customers", each name quoted, and that query targets the default schema. With the change it gets FROM Sales.Customers, each part quoted. If Customers exists only in schema Ref, the schema resolves to Ref through the second lookup. For a table with an empty schema name, the output does not change at all.

Callers that rely on defaults will notice that lookup SQL is now schema-qualified whenever the scanned tables report a schema, even in single-database mode. That SQL remains valid and points at the same table. Tests should cover several cases: a referenced table in the source's schema, one in another listed schema, the same table name present in two schemas (the source's schema wins), and an empty schema name producing the unqualified FROM.

@@ -210,8 +210,9 @@
                         attr.Size = (int)fieldInfo.Size;
 
                         // Non-null only when a link lists this field and this table as its source
-                        // side, that is Field1Name and Table1Name.
-                        ReferencedTable refInfo = FindReferencedTable(fieldInfo.Name, dbTableInfo.Name, lstLinks);
+                        // side, that is Field1Name and Table1Name. The referenced table's schema is
+                        // resolved from the scanned tables, preferring this table's own schema.
+                        ReferencedTable refInfo = FindReferencedTable(fieldInfo.Name, dbTableInfo, lstLinks, lstTbls);
                         if (refInfo != null)
                         {
                             if (_options.PrettifyNames)
@@ -221,7 +222,7 @@
                             // with field CustomerID gives VE_Orders_CustomerID.
                             var editor = new SqlListValueEditor("VE_" + modelTable.Name + "_" + fieldInfo.Name, "");
 
-                            var fieldsOfRefTable = GetDbTableFields(_dbGate.Connection.Database, modelTable.SchemaName, refInfo.TableName);
+                            var fieldsOfRefTable = GetDbTableFields(_dbGate.Connection.Database, refInfo.SchemaName, refInfo.TableName);
                             List<string> nameCandidates = new List<string>();
 
                             foreach (DbFieldInfo refFld in fieldsOfRefTable)
@@ -242,9 +243,10 @@
                                 formats.SetDefaultFormats(_dbGate.GetFormatType());
                                 string quotedKeyFieldName = DbModelExtractorUtils.QuoteSqlName(refInfo.PrimaryKey, formats);
 
-                                // With key ID, chosen name column CompanyName and table Customers,
-                                // this builds SELECT DISTINCT ID, CompanyName, a newline, and FROM
-                                // Customers, each name quoted as the format type requires.
+                                // With key ID, chosen name column CompanyName and table Customers in
+                                // schema Sales, this builds SELECT DISTINCT ID, CompanyName, a newline,
+                                // and FROM Sales.Customers, each name quoted as the format type
+                                // requires; with no known schema the table name stands alone.
                                 editor.SQL = "SELECT DISTINCT " + quotedKeyFieldName;
                                 if (_options.UseNameColumnsInLookups)
                                 {
@@ -252,7 +254,10 @@
                                     nameFieldName = DbModelExtractorUtils.QuoteSqlName(nameFieldName, formats);
                                     editor.SQL += ", " + nameFieldName;
                                 }
-                                editor.SQL += "\n FROM " + DbModelExtractorUtils.QuoteSqlName(refInfo.TableName, formats);
+                                string quotedTableName = DbModelExtractorUtils.QuoteSqlName(refInfo.TableName, formats);
+                                if (!string.IsNullOrEmpty(refInfo.SchemaName))
+                                    quotedTableName = DbModelExtractorUtils.QuoteSqlName(refInfo.SchemaName, formats) + "." + quotedTableName;
+                                editor.SQL += "\n FROM " + quotedTableName;
 
                                 attr.UseInConditions = true;
                                 _model.Editors.Add(editor);
@@ -334,20 +339,32 @@
         /// </summary>
         private class ReferencedTable
         {
+            public string SchemaName;
             public string TableName;
             public string PrimaryKey;
         }
 
         /// <summary>
         /// Returns the first link whose source field and table names equal the given ones exactly,
-        /// with case-sensitive comparison, or null when none does.
-        /// </summary>
-        private ReferencedTable FindReferencedTable(string FieldName, string TableName, DbLinkInfoList links)
+        /// with case-sensitive comparison, or null when none does. The referenced table's schema is
+        /// taken from the listed table with the link's target name, preferring one in the source
+        /// table's schema; when no such table is listed, the source table's schema is used.
+        /// </summary>
+        private ReferencedTable FindReferencedTable(string FieldName, DbTableInfo sourceTable, DbLinkInfoList links, DbTableInfoList tables)
         {
             foreach (DbLinkInfo link in links)
             {
-                if (link.Field1Name == FieldName && link.Table1Name == TableName)
-                    return new ReferencedTable() { TableName = link.Table2Name, PrimaryKey = link.Field2Name };
+                if (link.Field1Name == FieldName && link.Table1Name == sourceTable.Name)
+                {
+                    var targetTable = tables.FirstOrDefault(t => t.Name == link.Table2Name && t.SchemaName == sourceTable.SchemaName)
+                        ?? tables.FirstOrDefault(t => t.Name == link.Table2Name);
+                    return new ReferencedTable()
+                    {
+                        SchemaName = targetTable != null ? targetTable.SchemaName : sourceTable.SchemaName,
+                        TableName = link.Table2Name,
+                        PrimaryKey = link.Field2Name
+                    };
+                }
             }
             return null;
         }
